The search filter waits for a 250 ms pause in typing before it applies the text, but two cases get this wrong. If a pause runs out while another keystroke is being handled, the half-typed text is applied at once instead of after a fresh pause. And when the search is cleared, the old text stays in the rule for another 250 ms, so typing again straight away filters by text the user has already removed. Typed text should only ever apply after a full pause, and an emptied search should take effect immediately.

Every change of ValueToFind reaches DelayValueToFindChange, which sets IsActive at once and then deals with the timer. The first call creates an Observable.Timer of 250 ms, later calls dispose the earlier subscription, and each call subscribes UpdateValueToFind again. The intent is clear: only the latest text, after a quiet period, should get into the rule. Two things in these lines break that intent, and both come from how the wait is organised.

The first is a race. The Rx timer ticks off the UI thread, so UpdateValueToFind sees that it is on the wrong thread and calls itself through Dispatcher.Invoke. From then on the tick is a call waiting in the dispatcher's queue. Disposing the subscription stops a tick that has not fired, but it does nothing about a callback that is already running and waiting for the UI thread.

Take a user who types "ab" and then "c" just as the pause for "ab" runs out. The UI thread is handling the "c" keystroke while the pool thread is stuck in Invoke. DelayValueToFindChange disposes the subscription, too late, and starts a new one. The waiting call then runs, reads ValueToFind and puts "abc" into the rule with no pause at all. If the user goes on to "abcd", the content has been filtered by a text nobody paused on. When no further key follows, "abc" is written a second time 250 ms later.

Reading the property at tick time hides this a little, because the value is never older than the text box. But the newest text is exactly the one that has not yet had its pause. Handing the tick the text from its own change would not help either: a late tick would then write "ab" after the user has already moved on to "abc".

The second fault is in clearing. ClearFilter sets ValueToFind to an empty string, and that takes the same delay as any other text. IsActive turns false at once, yet the rule keeps its old value until the timer fires. While the filter is inactive that probably does no harm, but nothing keeps it inactive for those 250 ms.

Suppose the rule holds "abc", the user clears, and 100 ms later types "x". Under the present lines the clear leaves "abc" in the rule, and "x" drops the pending reset, sets IsActive to true and starts another 250 ms. For that time the filter is active with "abc" although the box shows "x". With the new lines the clear writes the empty string straight away, so after "x" the filter is active with an empty value until the pause ends, and then with "x".

The wait belongs on the thread that owns the control. A DispatcherTimer ticks on its dispatcher, so a change of text and a tick can never overlap, and Stop also discards a tick that is due but has not run yet. That closes the race itself instead of making it rarer. The "ab" then "c" case becomes simple: the change stops the timer, its tick is dropped, and only the pause that starts with "abc" can write to the rule.

I considered keeping Rx and observing the tick on the dispatcher. That might need a further Rx package, which I would have to check, and it still leaves a hand-over between threads to reason about. A counter compared inside the invoked call would work too, but it adds state only to repair a thread switch this class does not need. The framework's own timer is less code, and the two Rx fields and the thread check go away.

The timer is created in the constructor, before the rule is assigned, so it exists by the time any change of ValueToFind can arrive. I pass the control's own Dispatcher explicitly rather than relying on the current one. I choose Background priority because it ranks below input: when the UI thread has been busy and keystrokes are waiting, they are handled first and each restarts the pause. The price is that on a very busy UI thread the text may be applied somewhat later than 250 ms, which is the right side to err on for a typing delay.

A DispatcherTimer repeats, unlike the one-shot Rx timer, so the tick handler has to stop it before doing anything else. Without that the rule would be written every 250 ms for as long as the text stays. Stopping first also means that an exception from the rule's setter does not leave the timer running.

In DelayValueToFindChange I stop the timer before touching IsActive, then either write at once for empty text or start the pause. Null counts as empty there, as it already does for IsActive, so a null text is also copied immediately, still as null. IsActive is set before the empty value is written, so the filter is switched off first and the rule changes second, in the same order as today. All of it stays inside the try, so the _isValueToFindChanging flag also covers the immediate write; if that leads to a check change, it is the result of a value update and should count as one.

Some effects go beyond the class. Anyone who empties ValueToFind, whether through ClearFilter, a binding or the text box, now finds the rule already updated when the assignment returns. An exception from the rule in that case comes out of the assignment. For typed text, such an exception now surfaces on the dispatcher rather than going back through Invoke to a pool thread. The type check on Rule stays, so a rule that is not a ValueFilterRule of string still keeps its own value.

The comments need the same care, since several describe the old arrangement. The header talks about dropping subscriptions and moving work to the dispatcher thread, and the note in ClearFilter states that the rule is cleared about 250 ms later. Both become false and have to say what now happens. The 250 ms figure gets a named field so the length of the pause has one home in the code.

Tests need an STA thread and a pumped dispatcher. One should set "a", "ab" and "abc" in quick succession and expect the rule to be untouched until a pause has passed, then to hold "abc" after a single write. Another should let "abc" settle, call ClearFilter and check without pumping that the rule's value is empty and IsActive is false. The race can be pinned by blocking the dispatcher past 250 ms after "ab", setting "abc" in the same blocked call, and checking that the rule still has its former value shortly after pumping resumes. A last one should pump well beyond one pause and confirm that the rule is not written again.

@@ -1,16 +1,16 @@
 /*
  * Filters content by a search text, applying what the user types to a Contains rule only after a
  * 250 ms pause. Each change of ValueToFind sets IsActive at once (true when the text is
- * non-empty), drops any pending timer subscription and subscribes again. When the timer fires, the
- * work is moved to the dispatcher thread and the current text is copied into the rule. Checking
- * the template's check box moves keyboard focus to the text box, unless a value change is in
- * progress.
+ * non-empty) and ends any pause that is still running. Non-empty text starts a new pause, and the
+ * current text is copied into the rule when that pause runs out; empty text is copied at once.
+ * The pause is a DispatcherTimer, so changes and ticks all run on the control's own thread and
+ * cannot overlap. Checking the template's check box moves keyboard focus to the text box, unless
+ * a value change is in progress.
  */
 using System;
-using System.Reactive.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Sollavo.UI.Wpf.UI.FilterStack
 {
@@ -24,8 +24,15 @@
         #region Fields
         private TextBox _findText;
         private CheckBox _findCheck;
-        private IDisposable _timerSubscription;
-        private IObservable<long> _timer;
+        /// <summary>
+        /// How long a non-empty text must stay unchanged before it is copied into the rule.
+        /// </summary>
+        private static readonly TimeSpan FindDelay = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Measures the pause after the latest change. It runs only while a non-empty text is
+        /// waiting to be copied into the rule.
+        /// </summary>
+        private readonly DispatcherTimer _findTimer;
         /// <summary>
         /// Set only while DelayValueToFindChange runs, so FindCheckChecked can tell focus requests
         /// apart from check changes caused by a value update.
@@ -35,6 +42,13 @@
         #region Construction & Destruction
         public FindFilter()
         {
+            // Background priority ranks below input, so keystrokes that are already waiting are
+            // handled before a due tick, and each of them restarts the pause.
+            _findTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = FindDelay
+            };
+            _findTimer.Tick += FindTimerTick;
             // UpdateValueToFind writes the text only into a rule that is a
             // ValueFilterRule<string>; any other rule assigned later keeps its own value.
             Rule = new Contains();
@@ -58,8 +72,8 @@
         public override void ClearFilter()
         {
             base.ClearFilter();
-            // The reset goes through the same delay: IsActive turns false at once, but the rule's
-            // value is cleared about 250 ms later.
+            // Empty text skips the pause: IsActive turns false and the old text leaves the rule
+            // before this method returns, so typing again at once cannot filter by it.
             ValueToFind = "";
         }
         #endregion Methods
@@ -96,20 +110,22 @@
             _isValueToFindChanging = true;
             try
             {
+                // Stop also discards a tick that is due but has not run yet, so the pause of an
+                // earlier text can never apply the newer one.
+                _findTimer.Stop();
                 IsActive = !string.IsNullOrEmpty(value);
-                if (_timer == null)
+                if (string.IsNullOrEmpty(value))
                 {
-                    // One cold timer is reused, and each Subscribe starts its own 250 ms
-                    // countdown. Typing "a", "ab", "abc" quickly leaves one update, with "abc".
-                    _timer = Observable.Timer(TimeSpan.FromMilliseconds(250));
+                    // An emptied search has no further typing to wait for. Leaving the old text in
+                    // the rule would let it filter again as soon as IsActive turns true.
+                    UpdateValueToFind();
                 }
                 else
                 {
-                    // Disposing the earlier subscription cancels its pending tick, so only the
-                    // latest change reaches UpdateValueToFind.
-                    _timerSubscription.Dispose();
+                    // Each change starts a full pause. Typing "a", "ab", "abc" quickly leaves one
+                    // update, with "abc".
+                    _findTimer.Start();
                 }
-                _timerSubscription = _timer.Subscribe(UpdateValueToFind);
             }
             finally
             {
@@ -117,17 +133,23 @@
             }
         }
 
-        private void UpdateValueToFind(long l)
+        /// <summary>
+        /// Runs when the text has stayed unchanged for the whole pause.
+        /// </summary>
+        private void FindTimerTick(object sender, EventArgs e)
         {
-            // Rx timers tick off the UI thread, and dependency properties must be read on their
-            // dispatcher thread, so the call re-enters itself there through a synchronous Invoke.
-            if (Dispatcher.Thread != Thread.CurrentThread)
-            {
-                Dispatcher.Invoke(() => { UpdateValueToFind(l); });
-                return;
-            }
-            // The property is read at tick time rather than taken from the change, so the newest
-            // text wins.
+            // A DispatcherTimer repeats until it is stopped, and each pause needs one update only.
+            _findTimer.Stop();
+            UpdateValueToFind();
+        }
+
+        /// <summary>
+        /// Copies the current text into the rule. Must be called on the dispatcher thread.
+        /// </summary>
+        private void UpdateValueToFind()
+        {
+            // Every change stops the timer first, so the text read here is either empty or has
+            // had its full pause.
             if (Rule is ValueFilterRule<string>)
             {
                 ((ValueFilterRule<string>)Rule).Value = GetValue(ValueToFindProperty) as string;
